When a queue agent's call changes, QueueCallViewModel still holds the old call view model after that view model has been disposed, and keeps it until the replacement has been built. If building the replacement fails, the disposed one stays there. After the agent view model itself is disposed, the property also keeps its disposed last call. Bound views can therefore read a dead view model. The property should always hold a live call view model or null, including after the agent view model is disposed. Scheduler use and error reporting for the call stream should stay as they are.

The call stream goes through ObserveOn, then Select with GetQueueCallViewModel, then ToPropertyEx. GetQueueCallViewModel is more than a conversion, because it starts by disposing whatever QueueCallViewModel currently returns. Its own comment says that the property only takes the new value after the method returns. So there is always a stretch in which the public property returns an object that has already been disposed.

That stretch is not empty. The disposal of the old call view model runs inside it, and so does the constructor of the new one. If either raises a notification that leads a binding back to this property, the binding reads the disposed instance. The scheduler does not help, because all of this happens synchronously on one thread. The failure case is worse: if the QueueCallViewModel constructor throws, Select turns that into a stream error, no further value arrives, and the property keeps the disposed view model indefinitely.

Take an agent whose call goes from A to B and then to null. Under the present lines, B arrives, the view model for A is disposed while the property still returns it, the one for B is built, and only then does the property move. The null call repeats this: B's view model is disposed, and afterwards the property becomes null. Under the new lines, B's view model is built while A's is still live, the property moves to B, and then A's is disposed. For the null call the property becomes null first, and B's view model is disposed second.

The cause is that disposal sits in the step that produces the value, whereas it belongs after the step that publishes it. ToPropertyEx leaves no natural place for that later step, since the helper owns the assignment. I could keep the helper and add a second subscription that watches the property and disposes old values, but then correctness would depend on the order in which observers are notified, and disposal would have two streams to stop. A property marked Reactive with a private setter is simpler. ReplaceQueueCallViewModel remembers the previous value, assigns the new one and disposes the previous one, so the order can be read in three statements.

I keep Select for building the view model and do not move construction into the subscriber. An exception thrown in Select becomes an error of the stream, whereas one thrown in the subscriber would escape to the scheduler. ToPropertyEx sends stream errors to its ThrownExceptions, which fall back to the ReactiveUI default handler when nobody listens. A bare Subscribe would lose that, so I pass RxApp.DefaultExceptionHandler.OnNext as the error callback. When construction fails now, the old view model has not been touched and the property still holds a usable object. One small difference remains: if disposing the old view model itself throws, the exception surfaces from the subscriber and does not go to that handler.

Dispose has the same weakness. It stops the stream and then calls Dispose on QueueCallViewModel, but nothing clears the property, so it goes on returning the disposed object. With call B active, the property returns B's disposed view model afterwards today, and null with the new lines. Calling ReplaceQueueCallViewModel(null) there uses the same order as a normal change. QueueAgentEntityStatusFieldViewModel is already set to null in that block, so clearing this property fits what disposal does here.

Clearing the property does raise a change notification during disposal, on whichever thread calls Dispose. Bindings already have to accept null, because an agent without a call produces it. Whether every owner disposes these objects on the main thread still has to be checked. Re-entrancy works out: if a handler reacts to the new call by disposing the agent view model, the inner call clears and disposes the new view model, and the outer call then disposes the previous one it remembered.

Callers need no change. The property keeps its name, type and public getter, and the setter is private. QueueAgentsViewModel builds these objects from the user agent alone, and so still gets the main thread scheduler. The existing unit test passes its own scheduler and expects a call view model that is not null, which still holds because the assignment runs in the subscriber directly after ObserveOn.

A test should push two different calls through the test scheduler and record, in a PropertyChanged handler, that the first call view model is not yet disposed when the property already returns the second. After the handler has run, the first one should be disposed. Further cases should push null after a call, and dispose the agent view model while a call is active, expecting the property to be null both times. How a test can best observe the disposal of a QueueCallViewModel still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one agent in a queue. It owns a status field built from the agent and tracks the
- * agent's current queue call, exposing it as QueueCallViewModel. Each change of the call replaces
- * the previous call view model and disposes it, and a null call leaves the property null. Disposal
- * stops that stream before it disposes the view models it owns.
+ * agent's current queue call, exposing it as QueueCallViewModel. Each change of the call first
+ * moves the property to the new call view model, or to null for a null call, and only then
+ * disposes the previous one. Disposal stops that stream before it disposes the view models it
+ * owns, and leaves the property null.
  */
 using ReactiveUI.Fody.Helpers;
 using CYTEREN.Domain.Models.Uci;
@@ -21,8 +22,8 @@
     {
         private bool _disposed;
         private readonly IDisposable _queueCallSubscribe;
-        [ObservableAsProperty]
-        public QueueCallViewModel QueueCallViewModel { get; }
+        [Reactive]
+        public QueueCallViewModel QueueCallViewModel { get; private set; }
 
         public QueueAgentEntityStatusFieldViewModel QueueAgentEntityStatusFieldViewModel { get; private set; }
 
@@ -35,19 +36,26 @@
         {
             QueueAgentEntityStatusFieldViewModel = new QueueAgentEntityStatusFieldViewModel(uciUserAgent, phoneService,  chatService, scheduler);
             // Call changes are moved to the given scheduler, which defaults to the main thread.
-            // ToPropertyEx uses Scheduler.Immediate so the property is set on that same thread
-            // without a second hop.
+            // The subscriber sets the property on that same thread without a second hop.
+            // The call view model is built in Select, so that a failure there becomes an error of
+            // the stream and reaches the default exception handler.
             _queueCallSubscribe = uciUserAgent.UciQueueAgent.UciQueueCallChanged
                                               .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                                              .Select(GetQueueCallViewModel)
-                                              .ToPropertyEx(this, x => x.QueueCallViewModel, scheduler: Scheduler.Immediate);
+                                              .Select(CreateQueueCallViewModel)
+                                              .Subscribe(ReplaceQueueCallViewModel, RxApp.DefaultExceptionHandler.OnNext);
         }
 
-        private QueueCallViewModel GetQueueCallViewModel(UciQueueCall uciQueueCall)
+        private void ReplaceQueueCallViewModel(QueueCallViewModel queueCallViewModel)
         {
-            // The property still holds the previous call view model at this point, because it only
-            // takes the new value after this method returns.
-            QueueCallViewModel?.Dispose();
+            // The property moves on before the previous call view model is disposed, so that
+            // bindings are never left with a disposed one.
+            var previousQueueCallViewModel = QueueCallViewModel;
+            QueueCallViewModel = queueCallViewModel;
+            previousQueueCallViewModel?.Dispose();
+        }
+
+        private static QueueCallViewModel CreateQueueCallViewModel(UciQueueCall uciQueueCall)
+        {
             if(uciQueueCall != null)
             {
                 return new QueueCallViewModel(uciQueueCall);
@@ -63,7 +71,8 @@
                 {
                     _queueCallSubscribe?.Dispose();
                     QueueAgentEntityStatusFieldViewModel?.Dispose();
-                    QueueCallViewModel?.Dispose();
+                    // The stream is stopped, so no later call can fill the property again.
+                    ReplaceQueueCallViewModel(null);
                     QueueAgentEntityStatusFieldViewModel = null;
                 }
 
